The map's mission picker can lose its missions or unlock itself too early when zooms overlap. If a location is set up while the previous one is still zooming out, the end of that old zoom empties the picker, new missions included. If the picker is sent away while still zooming in, the end of the zoom-in makes it report that it is no longer animating, and the departing panels take clicks again. Only the most recently started zoom should decide when the picker stops animating or empties, and an immediate clear should leave no earlier zoom with any effect.

The picker hands two different endings to ZoopAnimation.StartZoop. SetUp starts a zoom in whose ending sets m_Animating to false. AnimatedClear starts a zoom out whose ending is Clear itself. Neither ending knows which zoom it belongs to, so each acts on whatever the picker holds when it fires. That is harmless while zooms run strictly one after another, but nothing here enforces that: AnimatedClear asks only whether the picker is empty, and SetUp goes straight into its own zoom.

The worse case is a zoom out overtaken by a new location. Clear destroys every panel in m_Panels and empties the list, without regard to when they were made. If AnimatedClear has started and SetUp runs before that zoom ends, the pending Clear removes the freshly built panels. IsClear then answers true, and menu_Map, which checks both IsAnimating and IsClear together with its selected mission, sees a picker with nothing in it although a location is chosen. The player is left with a location and no missions.

The reverse order is quieter. SetUp sets m_Animating to true, and AnimatedClear sets it to true again before the zoom in has finished. When the first zoom ends, its lambda writes false while the panels are still on their way out. OnPanelClicked tests m_Locked and m_Animating, so from then on a click on a departing panel plays the button sound and selects a mission of the location being left. IsAnimating gives the wrong answer for the same stretch.

Both faults have one cause: an ending is treated as current merely because it arrives. So I give each zoom a number and let its ending carry it. StartZoom raises m_ZoomId, captures the value and passes it to OnZoomEnded, which returns at once if the number is no longer the latest. The number has to be copied into a local before the lambda is built; reading the field inside the lambda would always match and prove nothing.

Take m_ZoomId at 7 with panels present. AnimatedClear makes it 8 and m_Zoom becomes OUT. SetUp then starts its zoom in with 9 or higher and m_Zoom becomes IN. When the zoom numbered 8 ends, OnZoomEnded compares 8 with the newer number and leaves everything alone, so the new panels survive and IsAnimating stays true. When the newest zoom ends, m_Zoom goes to NONE and the panels can be clicked. Under the present lines the first of those two endings runs Clear and the list is empty.

For the other order, suppose a zoom in has number 3 and AnimatedClear follows with 4. Today the end of the zoom in turns m_Animating false at once. With the numbers, the ending for 3 is ignored, m_Zoom stays OUT, and clicks remain refused until the ending for 4 reaches Clear. The picker therefore reports animating for the whole departure and then reports empty, which is what a caller of AnimatedClear expects.

Clear needs the same care, because it can be called directly in the middle of a zoom, and menu_Map does call it directly. Setting the state to NONE is not enough, since the old ending would still carry the latest number. If Clear did not raise the number too, an ending from before it could still pass the comparison. Raising it there orphans any pending zoom, and it does no harm when Clear is itself reached from OnZoomEnded, because that ending has already done its comparison.

I replace the boolean with a small state rather than keeping it next to a direction flag. OnZoomEnded needs to know whether to empty the picker or merely settle it, and IsAnimating follows from the same value, so the two cannot drift apart. Making AnimatedClear or SetUp refuse to run during a zoom would be shorter, but it would drop a location the player has just picked. Waiting for the old zoom to finish before building the new panels would delay the selection SetUp makes and needs a queue for little gain.

Two calls to AnimatedClear in a row still start two zooms, as now, but only the second one's end empties the picker. What I cannot settle from this class is how ZoopAnimation treats two zooms on one object. It probably replaces the earlier one; if it lets both run, they could still compete over the visible scale, and that has to be checked there. The bookkeeping here is right either way, since it does not depend on whether an overtaken ending fires.

A test should pin the overlaps: AnimatedClear then SetUp keeps the new panels after both endings, SetUp then AnimatedClear stays animating until it is empty, and Clear in the middle of a zoom followed by SetUp is untouched by the old ending. The plain sequence deserves a check as well, a single zoom in ending as not animating and a single zoom out ending as clear. An ending that fires inside StartZoop itself also works, because state and number are set before the call.

@@ -15,8 +15,16 @@
 
     List<MapMissionPanel> m_Panels = new List<MapMissionPanel>();
     System.Action<int> m_OnMissionSelected;
-    bool m_Animating;
     bool m_Locked;
+    ZoomState m_Zoom = ZoomState.NONE;
+    int m_ZoomId; // Number of the latest zoom, by which the end of an overtaken one is recognised.
+
+    enum ZoomState
+    {
+        NONE,
+        IN,
+        OUT
+    }
 
     public void SetUp(menu_Map.MapLocation location, int difficulty, System.Action<int> onMissionSelected)
     {
@@ -42,13 +50,12 @@
         if (missions.Length > 0)
             SelectMission(lastValid ? last : furthestUnlocked, true);
 
-        m_Animating = true;
-        ZoopAnimation.StartZoop(gameObject, true, () => m_Animating = false);
+        StartZoom(ZoomState.IN);
     }
 
     void OnPanelClicked(int missionIndex)
     {
-        if (m_Locked || m_Animating)
+        if (m_Locked || IsAnimating())
             return;
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
         SelectMission(missionIndex, true);
@@ -80,23 +87,48 @@
         foreach (MapMissionPanel panel in m_Panels)
             Destroy(panel.gameObject);
         m_Panels.Clear();
-        m_Animating = false;
+        // A zoom still under way was for the panels that are gone: its end must not touch the next ones.
+        m_Zoom = ZoomState.NONE;
+        m_ZoomId++;
     }
 
     /// <summary>
-    /// Zooms the picker out and clears it once the animation ends.
+    /// Zooms the picker out and clears it once the animation ends, unless the picker is set up or
+    /// cleared again before that.
     /// </summary>
     public void AnimatedClear()
     {
         if (IsClear())
             return;
-        m_Animating = true;
-        ZoopAnimation.StartZoop(gameObject, false, Clear);
+        StartZoom(ZoomState.OUT);
+    }
+
+    /// <summary>
+    /// Starts a zoom that overtakes any earlier one: from here on only its own end counts.
+    /// </summary>
+    void StartZoom(ZoomState direction)
+    {
+        m_Zoom = direction;
+        m_ZoomId++;
+        int zoomId = m_ZoomId;
+        ZoopAnimation.StartZoop(gameObject, direction == ZoomState.IN, () => OnZoomEnded(zoomId));
+    }
+
+    void OnZoomEnded(int zoomId)
+    {
+        // Overtaken by a later zoom or by a clear.
+        if (zoomId != m_ZoomId)
+            return;
+
+        if (m_Zoom == ZoomState.OUT)
+            Clear();
+        else
+            m_Zoom = ZoomState.NONE;
     }
 
     public bool IsAnimating()
     {
-        return m_Animating;
+        return m_Zoom != ZoomState.NONE;
     }
 
     public bool IsClear()
